A task storage can drop one snapshot or wipe everything, with nothing in between. To clear the stored snapshots of a single project, or only those from a certain period, every caller has to search, loop and handle errors itself. We want project-wide removal on any storage provider, with the same choice of date bounds that searching offers: start and end, start only, or none. It should return a bool like the other operations, stop at the first failed removal, and count "nothing stored" as success unless the search itself failed. Existing providers must keep working as they are.

The removal side of IBelrovelTaskStorage has two sizes. RemoveTaskInformation takes one StoredTaskInformation, and RemoveAllTaskInformation takes nothing and clears the whole store. Searching works per ProjectFileSet, optionally within dates, so the store can say which snapshots belong to a project but cannot be told to drop them. Someone who wants to clear one project has to write the search and the loop by hand, or reach for the call that also destroys every other project's snapshots.

The obvious place for this is a new member on the interface, but that would break every class that implements it. The program keeps a list of IBelrovelTaskStorage providers and hands one out by id, and they come through a plugin manager, so there are probably several implementations, perhaps some built separately. Everything the operation needs is already on the interface: a lookup that returns the matching snapshots and a removal that takes one of them. I therefore write it as extension methods in a static class beside the interface. Code that holds an IBelrovelTaskStorage can call them directly, and no provider has to change.

I name it RemoveProjectTaskInformation instead of adding overloads of RemoveTaskInformation. The existing method removes one snapshot, and a destructive call that removes many should look different at the call site. There are three forms, and each passes its arguments to the matching HasTaskInformation overload. That way the removal covers exactly what the search would list, and whether a bound is inclusive stays the provider's decision. The three share one private helper that does the removing.

Failure needs some care. The interface summary says methods return a bool and that false means reading HadError and LastError, yet HasTaskInformation returns a list and has no false to give. An empty result may mean that nothing matches or that the lookup failed. The helper returns !storage.HadError when the list is null or empty, so an empty project counts as success and a failed search does not. I also correct the summary to say this, because the new methods rely on it.

That rests on HadError describing the latest call. If some provider leaves it set after an old error, clearing an empty project there returns false although nothing is wrong. That still has to be checked in the providers, but it errs on the safe side: nothing is deleted and the caller is sent to LastError. For a list that does contain snapshots I do not consult HadError, and let the result of each removal decide.

In the loop I stop at the first removal that returns false. Carrying on would clear more, but LastError holds a single message, and a later call could overwrite or reset it before the caller reads it. Snapshots removed before the failure stay removed, since the interface offers no rollback; a second call simply finds the ones that remain. I also loop over a copy of the list, because a provider may return the very list it removes from, and changing that during a foreach would throw.

Take a project with snapshots from 3 January, 10 February and 5 March, and a wish to drop everything from 1 January to 28 February. Today that means either two separate RemoveTaskInformation calls after a search, or RemoveAllTaskInformation, which loses March and all other projects too. With the new call the lookup yields the first two, both are removed, and the result is true with March untouched. If removing the February one fails, the result is false, January is gone, and LastError still belongs to the February attempt.

A test with a small in-memory provider should pin down that each form reaches its matching lookup and that another project's snapshots survive. It should also cover an empty result with HadError false and with HadError true, a failure on the second of three snapshots that leaves the third unattempted, and a provider that returns its live list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores snapshots of converted tasks and reloads them by StoredTaskInformation. Methods
-    /// return a bool result; on false, read HadError and LastError.
+    /// return a bool result; on false, read HadError and LastError. The HasTaskInformation lookups
+    /// return a list instead; when it is empty, HadError tells a failed lookup from no match.
     /// </summary>
     public interface IBelrovelTaskStorage
     {
@@ -35,7 +36,8 @@
 
         #region Task Information
         /// <summary>
-        /// Methods to use when searching for stored tasks.
+        /// Finds the stored snapshots of projectItem between startDate and endDate. To remove the
+        /// same selection, use RemoveProjectTaskInformation.
         /// </summary>
         List<StoredTaskInformation> HasTaskInformation(ProjectFileSet projectItem, DateTime startDate, DateTime endDate);
         /// <summary>
@@ -59,7 +61,7 @@
         bool SaveTaskInformation(StoredTaskInformation taskInformation, List<IBelrovelTask> tasks);
 
         /// <summary>
-        /// Remove specific task
+        /// Remove one stored snapshot. RemoveProjectTaskInformation removes those of a whole project.
         /// </summary>
         bool RemoveTaskInformation(StoredTaskInformation taskInformation);
 
@@ -69,4 +71,50 @@
         bool RemoveAllTaskInformation();
         #endregion
     }
+
+    /// <summary>
+    /// Removal by project for every IBelrovelTaskStorage, with the date bounds of HasTaskInformation.
+    /// </summary>
+    public static class BelrovelTaskStorageExtensions
+    {
+        /// <summary>
+        /// Removes the stored snapshots of projectItem between startDate and endDate.
+        /// </summary>
+        public static bool RemoveProjectTaskInformation(this IBelrovelTaskStorage storage, ProjectFileSet projectItem, DateTime startDate, DateTime endDate)
+        {
+            return RemoveSnapshots(storage, storage.HasTaskInformation(projectItem, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Overload with an open end date.
+        /// </summary>
+        public static bool RemoveProjectTaskInformation(this IBelrovelTaskStorage storage, ProjectFileSet projectItem, DateTime startDate)
+        {
+            return RemoveSnapshots(storage, storage.HasTaskInformation(projectItem, startDate));
+        }
+
+        /// <summary>
+        /// Overload with no date bounds, for all stored snapshots of projectItem.
+        /// </summary>
+        public static bool RemoveProjectTaskInformation(this IBelrovelTaskStorage storage, ProjectFileSet projectItem)
+        {
+            return RemoveSnapshots(storage, storage.HasTaskInformation(projectItem));
+        }
+
+        private static bool RemoveSnapshots(IBelrovelTaskStorage storage, List<StoredTaskInformation> snapshots)
+        {
+            // Nothing to remove is a success, unless the lookup itself failed
+            if (snapshots == null || snapshots.Count == 0)
+                return !storage.HadError;
+
+            // Loop over a copy, as a provider may hand out the list it removes from
+            foreach (StoredTaskInformation snapshot in new List<StoredTaskInformation>(snapshots))
+            {
+                // Stop at the first failure, so that LastError still describes it
+                if (!storage.RemoveTaskInformation(snapshot))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
